On the ground the board can never slide sideways. Every physics step wipes out all sideways velocity, so even at full speed a hard turn carries the board's momentum straight onto its new facing. There is no way to drift or scrub speed through a corner. We want a powerslide: at speed, steering hard while pulling back on the stick lets the board drift, turn faster and lose speed. Nothing should change for players who don't use it. Grip must stay tunable per board and behave as it does today by default.

Right now the strafing step in the physics update converts the board's velocity into board-local space, sets the x component to zero, and converts it back. The comment above it says this outright: any slide is removed, so the board only rolls along its facing. Turning, through board.Turn, rotates the board, and the next step throws away whatever velocity no longer points forward. Grip is infinite and instant. That is a reasonable default for a skateboard, but it means the grounded state has no drift, no skid and no way to scrub speed except through the drag that the brake input blends.

I want a powerslide that lives entirely inside this state. The trigger is steering past half deflection (|move.x| > .5) while pulling the stick back past half (move.y < -.5), with the manual not held, no ollie being charged (jumping false) and no end scene running. Horizontal speed must be at least a new minSlideSpeed. The half-deflection thresholds match what the file already uses for steering in the newer turn mode and for scooting, so the feel is consistent. Pulling back cannot clash with scooting, which needs move.y > 0.5 or an end scene, and the end scene case is excluded from sliding. How GetBrake reads its input still has to be checked, so the brake drag may probably react to the same pull-back as well. The slide's own drag stacks on top of whatever the brake chose, so the two combine rather than fight.

The core change is to the sideways cancellation. Instead of zeroing localVelocity.x, I multiply it by 1 - grip. Grip is sideGrip normally and slideGrip during a slide. Both are fractions between 0 and 1 marked with Range. sideGrip defaults to 1, so outside a slide the result is exactly the zero we have today. A board whose saved data predates the field probably picks up the field initializer, so existing tuning is untouched. slideGrip defaults to .15, which keeps most of the sideways motion each step. Because this runs once per physics step with a fixed step, a per-step fraction is predictable enough; a time-based exponential would be more correct but harder to tune against the other per-step forces here.

A drift that keeps its full forward speed would feel like ice, so the sideways speed the slide sheds is turned into forward loss. The shed amount is |localVelocity.x| * grip, measured before the trim. Forward speed moves toward zero by that amount times slideScrub, using Mathf.MoveTowards so it can never cross zero and reverse the board. Take forward 20 and sideways 5. Today the result is sideways 0 and forward 20. With the new defaults and no slide it is the same. During a slide sideways becomes 5 × 0.85 = 4.25, and forward becomes 20 − 5 × 0.15 × 0.5 = 19.625.

Turning gets a multiplier while sliding, so the board actually swings round. I compute one slideTurnScale, either slideTurnMultiplier or 1, and apply it to each board.Turn call that carries stick input, in both the newTurn branch and the older branch. The zero-turn call in the newer mode needs no change, because a slide requires more than half deflection and so never reaches that branch. In the older mode the scale multiplies on top of the turnNerf division. For a turnSpeed of 100, full right stick and a turnNerf of 1.5 left from the previous step, the turn today is about 66.7. During a slide with the default multiplier of 1.5 it becomes 100.

Extra drag comes last. After the brake has chosen drag between neutralDrag and minDrag or maxDrag, a sliding board adds slideDrag. With neutral drag 0.1 and brake 0, the drag is Lerp(0.1, maxDrag, 0) = 0.1, and during a slide it becomes 0.4. The soft speed cap runs after all of this, so it still clamps horizontal speed as before, and turnNerf is still computed from the pre-clamp speed.

The slide logic goes into its own private method, UpdateSlide, placed next to the other grounded behaviour rather than inlined. The physics step is already a long fixed sequence and the start/hold/end rules need several conditions. I call it right after jump handling and before turning. That way a jump released this step has already left the state, and a jump pressed this step has already set jumping, which ends the slide in the same step. It measures horizontal speed itself, the same way the speed cap does (velocity with y zeroed), because the cap's speed is computed later in the step.

A slide ends when the input no longer asks for it, when the board is off the ground, or when speed drops below minSlideSpeed. The last check matters because the scrub and drag slow the board down. It also ends after maxSlideTime seconds, counted with Time.deltaTime inside the fixed update as offGroundTimer already is. That limit is what the slideSpent flag is for: once a slide times out, it cannot start again until the slide input is let go. Otherwise it would restart on the very next step and the limit would mean nothing. A maxSlideTime of 0 disables the limit.

Ending the slide on !board.onGround is deliberate even though the state keeps a grace time off the ground. A board bouncing over a bump during that grace time should not keep drifting through the air and land sideways. Once it is back on the ground the player can start a new slide by holding the input.

Several other parts have to follow. OnStateEnter clears sliding, slideSpent and slideTimer, because this object persists across state changes and a slide from the last visit must not carry over. OnStateExit clears sliding too, so nothing outside the state sees a stale true. In OnStateUpdate the combo timeout becomes !player.input.manual && !sliding, so a slide keeps a combo alive the way a manual does, and I update that comment. Pedaling also gets && !sliding, since showing a push animation mid-drift makes no sense. I also rewrite the header comment so it describes the powerslide step and says sideways slide is trimmed by grip rather than cancelled.

I considered reusing the existing brake input as the slide trigger instead of pulling back on the stick. The file only knows GetBrake as a signed value mapped onto drag. Its sign convention (positive toward minDrag) makes its meaning unclear, and tying a new mechanic to it would change what the brake does for everyone. I also considered making grip fall off with speed automatically, with no input. That would change every fast turn for every player and break the "unchanged by default" requirement.

No other file needs to change. PlayerController still constructs the state with new PlayerState.Grounded(), and the new fields all have initializers. The riding test that waits for the state name "Grounded" is unaffected, since entry, exit and the wipeout, grind and airborne transitions keep their order.

A test should pin down several things. With default settings, sideways velocity is still zero after a grounded step. No slide starts below minSlideSpeed, while the manual is held, or during an end scene. During a slide the sideways speed decays by slideGrip per step and forward speed never changes sign. After maxSlideTime the slide ends and does not restart until the input is released. Jumping out of a slide still goes to the jumping state.

@@ -1,10 +1,13 @@
 /*
  * Drives the board while it rolls on the ground. The per-frame update tracks manuals and pedaling,
  * and the physics step runs a fixed sequence. That sequence checks for a wipeout, gives a short
- * grace time off the ground, tries to grind, handles jumps, and then applies turning. After that
- * it cancels sideways slide and applies boost, scooting, braking through drag and a soft speed
- * cap. The turnNerf value computed at the end of one step scales the turning of the next, so
- * faster boards turn less in the older turning mode.
+ * grace time off the ground, tries to grind, handles jumps, updates the powerslide and then
+ * applies turning. After that it trims sideways slide by the current grip and applies boost,
+ * scooting, braking through drag and a soft speed cap. The turnNerf value computed at the end of
+ * one step scales the turning of the next, so faster boards turn less in the older turning mode.
+ * A powerslide starts when the stick is steered hard and pulled back at speed; it keeps most of
+ * the sideways velocity, turns faster and adds drag until the input is released, the board slows
+ * or leaves the ground, or the time limit runs out.
  */
 using System;
 using UnityEngine;
@@ -31,8 +34,30 @@
         public float maxOffGroundTime = .25f;
         public float softSpeedCap = 40;
 
+        [Tooltip("Share of sideways velocity removed each physics step; 1 keeps the board rolling strictly along its facing")]
+        [Range(0, 1)] public float sideGrip = 1;
+        [Tooltip("Share of sideways velocity removed each physics step during a powerslide")]
+        [Range(0, 1)] public float slideGrip = .15f;
+        [Tooltip("Horizontal speed needed to start or keep a powerslide")]
+        public float minSlideSpeed = 12;
+        [Tooltip("Turn rate multiplier during a powerslide")]
+        public float slideTurnMultiplier = 1.5f;
+        [Tooltip("Forward speed lost per unit of sideways speed the slide sheds")]
+        public float slideScrub = .5f;
+        [Tooltip("Drag added on top of the brake drag during a powerslide")]
+        public float slideDrag = .3f;
+        [Tooltip("Longest a powerslide lasts before the input must be released; 0 means no limit")]
+        public float maxSlideTime = 1.5f;
+
         bool jumping;
         float offGroundTimer;
+        bool sliding;
+        /// <summary>
+        /// Set when a powerslide runs out of time; no new slide starts until the slide input is
+        /// released.
+        /// </summary>
+        bool slideSpent;
+        float slideTimer;
         /// <summary>
         /// Divisor for turning in the older mode, computed at the end of each physics step from
         /// that step's speed; while it is 0 the turn is unscaled.
@@ -47,6 +72,9 @@
             neutralDrag = board.body.drag;
             
             jumping = false;
+            sliding = false;
+            slideSpent = false;
+            slideTimer = 0;
             // The combo may time out only while grounded; exit turns this off again.
             player.combo.SetCanTimeout(true);
             player.spells.CastQueuedSpell();
@@ -63,13 +91,14 @@
             skater.SetGrounded(false);
             skater.CancelOllie();
             skater.CancelBrake();
+            sliding = false;
         }
         
         public override void OnStateUpdate()
         {
             skater.SetManual(player.input.manual);
-            // Holding a manual keeps the combo from timing out.
-            player.combo.SetCanTimeout(!player.input.manual);
+            // Holding a manual or a powerslide keeps the combo from timing out.
+            player.combo.SetCanTimeout(!player.input.manual && !sliding);
             if (player.input.manual && !doingManual) {
                 // The Manual trick is pushed only once per manual; doingManual is cleared when the
                 // manual ends.
@@ -79,8 +108,9 @@
                 doingManual = false;
             }
 
-            // Pedaling shows only with pedal input and no pending jump, active boost or manual.
-            skater.SetPedaling(player.input.pedal && !jumping && !player.spells.boost.isActive && !player.input.manual);
+            // Pedaling shows only with pedal input and no pending jump, active boost, manual or
+            // powerslide.
+            skater.SetPedaling(player.input.pedal && !jumping && !player.spells.boost.isActive && !player.input.manual && !sliding);
         }
         
         public override void OnStateFixedUpdate()
@@ -140,14 +170,19 @@
                 return;
             }
             
+            // A powerslide starts, holds or ends here, after a pending jump has had its say.
+            UpdateSlide();
+            // Sliding multiplies the turn rate in both modes.
+            float slideTurnScale = sliding ? slideTurnMultiplier : 1;
+
             // In this mode the stick must pass half deflection to steer, and the rate is divided
             // by the fixed turnRatio rather than by speed.
             if (newTurn) {
                 if (Mathf.Abs(player.input.move.x) > .5) {
                     if (turnRatio != 0) {
-                        board.Turn((player.input.move.x) * (turnSpeed/turnRatio), player.endScene);
+                        board.Turn((player.input.move.x) * (turnSpeed/turnRatio) * slideTurnScale, player.endScene);
                     } else {
-                        board.Turn(player.input.move.x * turnSpeed, player.endScene);
+                        board.Turn(player.input.move.x * turnSpeed * slideTurnScale, player.endScene);
                     }
                 } else {
                     board.Turn(0 * turnSpeed, player.endScene);
@@ -156,9 +191,9 @@
                 // The older mode steers with any deflection and scales the rate down by the
                 // speed-based turnNerf from the previous step.
                 if (turnNerf != 0) {
-                    board.Turn(player.input.move.x * (turnSpeed/turnNerf), player.endScene);
+                    board.Turn(player.input.move.x * (turnSpeed/turnNerf) * slideTurnScale, player.endScene);
                 } else {
-                    board.Turn(player.input.move.x * turnSpeed, player.endScene);
+                    board.Turn(player.input.move.x * turnSpeed * slideTurnScale, player.endScene);
                 }
 
                 if (Mathf.Abs(player.input.move.x) > .5) {
@@ -170,9 +205,17 @@
             
             // Strafing
             Vector3 localVelocity = board.transform.InverseTransformDirection(board.velocity);
-            // Zeroing the board-local sideways component removes any slide, so the board only
-            // rolls along its facing.
-            localVelocity.x = 0;
+            // Each step removes the grip share of the board-local sideways component; with the
+            // default sideGrip of 1 all of it goes, so the board only rolls along its facing,
+            // while a powerslide keeps most of it and lets the board drift.
+            float grip = sliding ? slideGrip : sideGrip;
+            float shedSideSpeed = Mathf.Abs(localVelocity.x) * grip;
+            localVelocity.x *= 1 - grip;
+            if (sliding)
+            {
+                // The sideways speed the slide sheds scrubs forward speed toward a stop.
+                localVelocity.z = Mathf.MoveTowards(localVelocity.z, 0, shedSideSpeed * slideScrub);
+            }
             board.body.velocity = board.transform.TransformDirection(localVelocity);
             
             // Boost
@@ -204,6 +247,11 @@
             else
             {
                 board.body.drag = Mathf.Lerp(neutralDrag, maxDrag, -brake);
+            }
+            if (sliding)
+            {
+                // A powerslide adds its own drag on top of whatever the brake input chose.
+                board.body.drag += slideDrag;
             }
             
             // Speed cap
@@ -225,6 +273,47 @@
             }
         }
         
+        /// <summary>
+        /// Starts, holds or ends a powerslide from this step's input and horizontal speed.
+        /// </summary>
+        void UpdateSlide()
+        {
+            Vector3 groundVelocity = board.velocity;
+            groundVelocity.y = 0;
+            float speed = groundVelocity.magnitude;
+
+            bool wantsSlide = Mathf.Abs(player.input.move.x) > .5
+                && player.input.move.y < -.5
+                && !player.input.manual
+                && !jumping
+                && player.endScene == null;
+
+            if (!wantsSlide)
+            {
+                // Letting go of the slide input re-arms a slide that ran out of time.
+                slideSpent = false;
+            }
+
+            if (sliding)
+            {
+                slideTimer += Time.deltaTime;
+                if (!wantsSlide || !board.onGround || speed < minSlideSpeed)
+                {
+                    sliding = false;
+                }
+                else if (maxSlideTime > 0 && slideTimer > maxSlideTime)
+                {
+                    sliding = false;
+                    slideSpent = true;
+                }
+            }
+            else if (wantsSlide && !slideSpent && board.onGround && speed >= minSlideSpeed)
+            {
+                sliding = true;
+                slideTimer = 0;
+            }
+        }
+
         public override bool CanStartTrick(Trick trick)
         {
             return trick == Trick.Tada;
